The file list request only understands one exact spelling of the multipart Content-Type header. If the camera answers with a space after the semicolon, a capitalised or quoted boundary, or another parameter next to the boundary, the boundary is worked out wrongly. The first part then fails to match, the read stops, and the caller silently gets an empty list even though the server sent names. The multipart reply should be accepted in the usual standard forms of that header. Replies in the current exact form must keep working as they do now.

When the response is multipart/x-mixed-replace, GetList gets the boundary by deleting the literal text "multipart/x-mixed-replace;boundary=" from the header. It then expects every part to open with "--" plus that boundary. The first non-blank line that differs ends the loop, and whatever names were gathered are returned. Nothing is reported as wrong. A mismatched boundary therefore does not fail loudly. It looks exactly like a server that had no files.

The Replace call works only for that one spelling. Take the header "multipart/x-mixed-replace; boundary=abc", which has a space after the semicolon. Replace finds nothing to remove, so the boundary becomes the whole header. The first part line "--abc" is compared with "--multipart/x-mixed-replace; boundary=abc", the comparison fails, and GetList returns an empty list. The same happens with "Boundary=abc". With a quoted value the boundary keeps its quotes. With "boundary=abc;charset=..." it keeps the trailing parameter. Each of these is a legal way to write the header, and each one loses every name.

I want a small private static helper, GetBoundary, that reads the boundary parameter properly. It splits the header on semicolons and skips the first entry, because that is the media type. For each remaining entry it trims the text and splits at the first '='. It compares the name with "boundary" without regard to case, trims the value, and removes one pair of surrounding double quotes. It returns null when no boundary parameter exists or when the value is empty. GetList calls it where the Replace call is now. When it gets null, GetList returns the empty list from inside the try block, so the finally still calls Disconnect.

I considered widening the Replace into a few Replace calls, one per known variant, or a case-insensitive IndexOf of "boundary=". The first only adds more exact spellings to a list that can never be complete. The second would still carry along any parameter that follows the boundary, and it could hit "boundary=" inside some other parameter's value. Splitting into parameters is barely longer and matches how the header is defined. A regular expression would also work, but it would be harder to read than the loop in this file's plain style.

Existing servers must not notice any difference. For "multipart/x-mixed-replace;boundary=abc" the split gives "multipart/x-mixed-replace" and "boundary=abc", so GetBoundary returns "abc", which is what Replace gives today. The parts then match "--abc" as before. The camera stand-in used for testing probably sends this exact form, so it should behave the same. For "multipart/x-mixed-replace; boundary=\"abc\"" the new code also gives "abc", where today it returns nothing.

One case changes slightly. A multipart header with no boundary parameter now returns an empty list straight away, without reading a line. Today the boundary would be the whole header and the first non-blank line would almost certainly mismatch, so the caller already gets an empty list. The only difference is that the lines up to the first non-blank one are no longer read before Disconnect. The helper has one limit: a quoted boundary that itself contains a semicolon would be cut short. That is legal in principle but very unlikely from this server, and handling it would need a real tokenizer. Whitespace at the ends of a boundary value is now trimmed. Trailing spaces are not allowed in a boundary anyway.

Three comments need updating. The comment above the boundary line describes the Replace behaviour, so it has to describe the parameter parsing and the early return. The GetList summary should say that a multipart reply without a boundary gives an empty list. The file header should say that the boundary comes from the header parameter. The comment about a closing "--abc--" ending the read stays true.

A test should send the same two-part body under several headers: the exact form, a space after the semicolon, "Boundary=" in capitals, a quoted value, and a boundary followed by another parameter. Every one of them should return the same names in arrival order. A header with no boundary should return an empty list, and Disconnect should still be called.

@@ -1,8 +1,9 @@
 /*
  * Fetches a list of file names from the server's ExFileList command and returns one entry per
  * non-empty reply line. GetCommandString turns an ExFileParameter into the request path, and
- * GetList connects with it. GetList then reads either a multipart/x-mixed-replace stream of parts
- * or a single body sized by Content-Length, appending names in arrival order. An optional
+ * GetList connects with it. GetList then reads either a multipart/x-mixed-replace stream of parts,
+ * whose boundary comes from the boundary parameter of the Content-Type header in any of its usual
+ * spellings, or a single body sized by Content-Length, appending names in arrival order. An optional
  * BackgroundWorker can stop the read and receives a count per batch. Disconnect runs in a finally
  * block whatever happens after the connect attempt.
  */
@@ -31,7 +32,8 @@
         /// Returns null when no command can be built, an empty list when Connect fails, and
         /// otherwise every non-empty reply line. Reading and parsing exceptions reach the caller. A
         /// worker that is passed must allow progress reports, since each batch calls ReportProgress
-        /// with -1 and the batch size.
+        /// with -1 and the batch size. A multipart reply whose Content-Type has no boundary
+        /// parameter gives an empty list.
         /// </summary>
         public List<string> GetList(ExFileParameter parameter, RequestSettings requestSetting, BackgroundWorker worker = null)
         {
@@ -57,10 +59,15 @@
 
                 if (contentType.StartsWith("multipart/x-mixed-replace", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The boundary is whatever remains after removing this exact prefix: a header
-                    // of 'multipart/x-mixed-replace;boundary=abc' gives 'abc', and each part must
-                    // then open with the line '--abc'.
-                    string boundary = contentType.Replace("multipart/x-mixed-replace;boundary=", string.Empty);
+                    // The boundary is taken from the header's boundary parameter: both
+                    // 'multipart/x-mixed-replace;boundary=abc' and
+                    // 'multipart/x-mixed-replace; Boundary="abc"' give 'abc', and each part must
+                    // then open with the line '--abc'. A header without a boundary gives no names.
+                    string boundary = GetBoundary(contentType);
+                    if (boundary == null)
+                    {
+                        return fileList;
+                    }
                     string line = string.Empty;
                     while (worker == null || worker.CancellationPending == false)
                     {
@@ -136,6 +143,40 @@
         }
 
         /// <summary>
+        /// Takes the boundary parameter out of a multipart Content-Type header. Parameters are
+        /// separated by semicolons, may have spaces around them and may come in any order. The
+        /// parameter name is matched without regard to case, and one pair of surrounding double
+        /// quotes is removed from the value. Returns null when there is no boundary or it is empty.
+        /// </summary>
+        private static string GetBoundary(string contentType)
+        {
+            string[] parameters = contentType.Split(';');
+            // The first entry is the media type itself and is never a parameter.
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                string parameter = parameters[i].Trim();
+                int separator = parameter.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string name = parameter.Substring(0, separator).Trim();
+                if (string.Compare(name, "boundary", StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+                string value = parameter.Substring(separator + 1).Trim();
+                if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the relative request path, or an empty string for a null parameter or type Other.
         /// The enum name becomes the type value. A date filter is added when either bound is set:
         /// with only fromDate set, the path gets '&amp;date=', then fromDate's yyyyMMddHHmmss
